The pseudo-terminal that stands in for a serial device only hands back raw termios words. A test that wants to know how the port under test configured the line has to mask bits by hand with magic numbers, and there is no practical way to check the speed, data bits, parity or stop bits. The test device should report these settings, and the handshake too, in the same terms the program uses for its serial ports. Then a test can state plainly "9600, 8 bits, even parity, one stop bit, RTS/CTS" and a misconfigured port shows up.

The Pty class opens a pseudo-terminal master and publishes the slave's path so that the program under test opens it as if it were a COM port. Today the only view of how that port set the line is Flags(). It calls tcgetattr on the master into a uint[16] and returns the array. Index 0 is the input flags, 1 the output flags, 2 the control flags. Anything a test wants to check has to be dug out of those words with constants typed into the test. Elsewhere in the suite that is already done for IXON | IXOFF in word 0 and for CRTSCTS in word 2, with the hex values written inline and explained in trailing comments.

That covers the handshake, clumsily. It does not cover the settings that matter most for a serial device: the speed, the character size, the parity and the stop bits. Those sit in the control word as well, but the speed is stored as a termios code rather than a number of bits per second. A test would need both the bit layout and the code table to say "9600". So nobody writes such tests, and a port opened at the wrong rate or parity against a barcode printer or GPS receiver goes unnoticed.

I want Pty to read the line settings back in the vocabulary the program itself configures its ports with, the System.IO.Ports enums. That gives Speed() as an int, DataBits() as an int, Parity() as System.IO.Ports.Parity, StopBits() as System.IO.Ports.StopBits and Handshake() as System.IO.Ports.Handshake. A test can then compare directly against the values it expects the program to have put on its SerialPort. Each method calls Flags() once and decodes the words it returns, so a reading always reflects the current state of the device.

I keep the types fully qualified instead of adding a using directive. The file already writes System.Windows.Forms.Timer, System.Threading.Timer and System.Drawing.Point in full. There is also a practical reason. Inside a method named Parity, the simple name Parity resolves to the method group, so Parity.None would not compile. Qualifying with System.IO.Ports sidesteps that, and it lets the method names match the enum names, which reads naturally in a test. In type position the return type System.IO.Ports.Parity is unambiguous either way. The types live in System.dll, which the tests already use for System.Net, so no new reference is needed.

For the speed I call glibc's cfgetospeed on the same termios buffer, declared like the other libc imports as taking a uint[]. That keeps the extraction of the CBAUD bits in libc rather than hard-coding a mask. What comes back is still a code, such as 13 for B9600 or 0x1002 for B115200, so a static table maps codes to rates. It lists the sixteen classic codes from 0 to 15 and the extended ones from 0x1001 to 0x100F used on Linux, up to 4000000. If the code is not in the table, Speed() throws an InvalidOperationException that names the code in hex. It does not return a made-up value, because a silent -1 or 0 would let a wrong assertion pass or fail confusingly. That case is most likely when the port asked for a non-standard rate. The runtime probably tries a custom divisor in that situation, which a pty cannot honour.

The other flags are named constants with their Linux values, consistent with the IXON, IXOFF and CRTSCTS numbers the suite already relies on. In the control word, CSIZE is 0x30, CSTOPB 0x40, PARENB 0x100, PARODD 0x200, CMSPAR 0x40000000 and CRTSCTS 0x80000000. In the input word, IXON is 0x400 and IXOFF 0x1000. Octal would mirror the headers, but C# has no octal literals and the existing checks use hex, so hex it is.

DataBits() shifts the CSIZE field down by four and adds five. CS5 through CS8 are 0x00, 0x10, 0x20 and 0x30, so this gives 5 through 8 without a lookup.

Parity() first checks PARENB. If it is clear the answer is None, whatever PARODD says. When it is set, CMSPAR decides between mark/space and odd/even. With CMSPAR, PARODD set means Mark and clear means Space. Without it, PARODD set means Odd and clear means Even. I expect the runtime to express Mark and Space through CMSPAR on Linux, though that still has to be checked against a test that opens a port with those parities.

StopBits() can only answer One or Two, since termios has a single CSTOPB bit. A port asking for OnePointFive with 5 data bits would read back as Two, which is also what the hardware does in that case. The summary says so, so nobody expects the enum's third value.

Handshake() looks at the control word for CRTSCTS and at the input word for IXON and IXOFF. The pair of software bits counts only when both are set, which is how the existing DeviceTests assertion treats it. It returns RequestToSendXOnXOff when both kinds are on, RequestToSend or XOnXOff when one is on, and None otherwise. A half-set software pair, only IXON for example, reads as no software handshake. That is deliberate: the question is what the port asked for as a mode, not which individual bits happen to be set.

Here is an example. Suppose a port opens at 9600 baud, 8 data bits, even parity, one stop bit, with RTS/CTS. The control word then holds 13 in its low bits, 0x30 for CS8, 0x100 for PARENB and 0x80000000 for CRTSCTS, plus CREAD and CLOCAL. Today a test sees one number and has to decode it. With the new methods, Speed() gives 9600, DataBits() 8, Parity() Even, StopBits() One and Handshake() RequestToSend. A second example is 115200 baud, 7 data bits, odd parity, two stop bits and XOn/XOff. The speed code is 0x1002 and the control bits are 0x20, 0x100, 0x200 and 0x40, with 0x1400 in the input word. The methods return 115200, 7, Odd, Two and XOnXOff.

Nothing existing changes behaviour. Flags() keeps its name, its array size and its contents, and only its summary gains a sentence pointing to the decoded readers. The class summary also mentions that settings can be read back. Write, Read, ReadText, As and Dispose are untouched, so the current DeviceTests checks that mask Flags() by hand keep working exactly as they do. The termios buffer stays 16 uints, 64 bytes. That is larger than glibc's struct termios, so cfgetospeed reads within the array just as tcgetattr writes within it.

A pty keeps its termios on the shared line discipline, so reading the master after the slave has been configured shows what the port set. Flags() already relies on that. The readings only make sense after the program has opened the port; before that they show the pty's defaults, usually 38400 baud with 8 bits. Tests should therefore take them after the open, as the existing flag checks do.

The tests that should follow are straightforward. Open each kind of device the program drives and assert its speed, data bits, parity and stop bits against what the program is meant to use. Also check that a stop-bit or parity change in the program's settings shows up on the device. The hand-masked handshake assertions can stay as they are; Handshake() is there for new tests to state the same thing more readably.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// A pseudo-terminal standing for a serial device: the port under test opens the slave
-    /// (its path is put in the COMn variable), the test reads and writes the master.
+    /// (its path is put in the COMn variable), the test reads and writes the master. How the
+    /// port set the line (speed, data bits, parity, stop bits, handshake) can be read back in
+    /// the terms of System.IO.Ports.
     /// </summary>
     public sealed class Pty : IDisposable
     {
@@ -31,9 +33,28 @@
         [DllImport("libc", SetLastError = true)] static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
         [DllImport("libc")] static extern int poll(ref PollFd fds, uint count, int timeout);
         [DllImport("libc")] static extern int tcgetattr(int fd, uint[] termios);
+        [DllImport("libc")] static extern uint cfgetospeed(uint[] termios);
 
         [StructLayout(LayoutKind.Sequential)]
         struct PollFd { public int fd; public short events; public short revents; }
+
+        // Linux termios bits: control word.
+        const uint CSIZE = 0x30, CSTOPB = 0x40, PARENB = 0x100, PARODD = 0x200, CMSPAR = 0x40000000, CRTSCTS = 0x80000000;
+        // Linux termios bits: input word.
+        const uint IXON = 0x400, IXOFF = 0x1000;
+
+        /// <summary>The bits per second each termios speed code stands for.</summary>
+        static readonly Dictionary<uint, int> Speeds = new Dictionary<uint, int>
+        {
+            { 0x0000, 0 }, { 0x0001, 50 }, { 0x0002, 75 }, { 0x0003, 110 },
+            { 0x0004, 134 }, { 0x0005, 150 }, { 0x0006, 200 }, { 0x0007, 300 },
+            { 0x0008, 600 }, { 0x0009, 1200 }, { 0x000A, 1800 }, { 0x000B, 2400 },
+            { 0x000C, 4800 }, { 0x000D, 9600 }, { 0x000E, 19200 }, { 0x000F, 38400 },
+            { 0x1001, 57600 }, { 0x1002, 115200 }, { 0x1003, 230400 }, { 0x1004, 460800 },
+            { 0x1005, 500000 }, { 0x1006, 576000 }, { 0x1007, 921600 }, { 0x1008, 1000000 },
+            { 0x1009, 1152000 }, { 0x100A, 1500000 }, { 0x100B, 2000000 }, { 0x100C, 2500000 },
+            { 0x100D, 3000000 }, { 0x100E, 3500000 }, { 0x100F, 4000000 },
+        };
 
         readonly int master;
         public readonly string Path;
@@ -79,12 +100,62 @@
             return Encoding.ASCII.GetString(Read(quietMs));
         }
 
-        /// <summary>The device's termios flags as the port set them: input, output, control.</summary>
+        /// <summary>
+        /// The device's termios flags as the port set them: input, output, control. Speed,
+        /// DataBits, Parity, StopBits and Handshake read them in the port's own terms.
+        /// </summary>
         public uint[] Flags()
         {
             uint[] termios = new uint[16];
             tcgetattr(master, termios);
             return termios;
+        }
+
+        /// <summary>The speed in bits per second the port set on the device.</summary>
+        public int Speed()
+        {
+            uint code = cfgetospeed(Flags());
+            int speed;
+            if (!Speeds.TryGetValue(code, out speed))
+                throw new InvalidOperationException("Unknown termios speed 0x" + code.ToString("x"));
+            return speed;
+        }
+
+        /// <summary>The bits per character the port set, 5 to 8.</summary>
+        public int DataBits()
+        {
+            return 5 + (int)((Flags()[2] & CSIZE) >> 4);
+        }
+
+        /// <summary>The parity the port set; mark and space come through CMSPAR.</summary>
+        public System.IO.Ports.Parity Parity()
+        {
+            uint control = Flags()[2];
+            if ((control & PARENB) == 0)
+                return System.IO.Ports.Parity.None;
+            bool odd = (control & PARODD) != 0;
+            if ((control & CMSPAR) != 0)
+                return odd ? System.IO.Ports.Parity.Mark : System.IO.Ports.Parity.Space;
+            return odd ? System.IO.Ports.Parity.Odd : System.IO.Ports.Parity.Even;
+        }
+
+        /// <summary>The stop bits the port set: termios knows only One and Two.</summary>
+        public System.IO.Ports.StopBits StopBits()
+        {
+            return (Flags()[2] & CSTOPB) != 0 ? System.IO.Ports.StopBits.Two : System.IO.Ports.StopBits.One;
+        }
+
+        /// <summary>The handshake the port set: RTS/CTS, XOn/XOff (both IXON and IXOFF), both or none.</summary>
+        public System.IO.Ports.Handshake Handshake()
+        {
+            uint[] termios = Flags();
+            bool hardware = (termios[2] & CRTSCTS) != 0;
+            bool software = (termios[0] & (IXON | IXOFF)) == (IXON | IXOFF);
+            if (hardware && software)
+                return System.IO.Ports.Handshake.RequestToSendXOnXOff;
+            if (hardware)
+                return System.IO.Ports.Handshake.RequestToSend;
+            return software ? System.IO.Ports.Handshake.XOnXOff : System.IO.Ports.Handshake.None;
         }
 
         public void Dispose()
